The ranking screen keeps one set of "own row" values (rank, value, faction, general, player name) for all nine boards. A reply for any board overwrites them. After switching boards, the own row keeps showing the old board's numbers until the new reply lands. A late reply for a board the player has already left overwrites the own row shown beside the selected list, and nothing puts it back.

The own row should always belong to the selected board. That means its last known values when the player switches back to it, neutral placeholders before its first reply, and no leakage from replies for other boards.

Today every reply handler follows the same shape. It clears its own list, writes the five own-row properties from parameter 2 (or from a fallback in the else branch), then fills the list from parameter 1. The own-row properties (Rank, RankValue, FactionName, AnimalName, PlayerName) are single bindable properties on the view model, not one set per board. The comment on the backing fields already says that every handler overwrites the previous board's values. OnClickRankType only stores RankType and sends a request; it never touches the own row.

That leads to two visible faults. First, right after a switch the list area still shows the chosen board's previous rows, which the comment on OnClickRankType accepts as intended. The own row also still shows the old board's rank and value, and that looks like a wrong rank beside a different heading. Second, and worse, replies are handled by whichever board they belong to, whether or not that board is still selected. Suppose the player opens 通天塔榜 and quickly taps 官职排行榜. A 官职 reply may already have arrived, and then the tower reply arrives with own rank 7 on floor 30. The own row then reads Rank "7" and RankValue "30" next to a list of VIP names, and nothing ever corrects it until the player switches again.

The cause is that the handlers know which board they serve, but the properties do not record that. The simplest fix that keeps the handlers' existing fallback texts ("未上榜", "布衣", "-") is to let each handler keep writing the properties exactly as now. Right after it finishes, the handler records a snapshot of the five values under its own board. If that board is not the selected RankType, the selected board's remembered row goes straight back into the properties. Each handler then needs only one extra line at its end, after the foreach, and each passes its own RankTypeCode.

I considered rewriting each handler's if/else so it builds a per-board record directly and never touches the shared properties. That would duplicate every fallback string into a new structure and touch sixteen branches for no gain, because the shared properties are what the view binds to anyway. I also considered snapshotting in OnClickRankType, saving whatever is displayed under the old RankType before switching. That fails exactly in the late-reply case, because the displayed values may belong to a third board or to nothing yet. Recording at the end of the handler is the only point where the board of the values is certain.

The second half is on the switching side. After the switch in OnClickRankType has sent the request, the own row is replaced with the chosen board's remembered values. If the board has never replied, it gets the same dashes most boards use for an unranked player: "-" for rank, value, faction and general, and an empty player name. I place this call after the switch rather than right after the RankType assignment. That way an undefined value from 点击排行榜按钮, such as "20", still throws in the default case before the own row is touched, and the existing comment about the skipped log line stays true.

With the new lines, the tower example plays out differently. The late tower reply briefly writes "7" and "30". It then records them under 通天塔榜, sees that RankType is 官职排行榜, and restores the 官职 row. That is either the VIP name taken from the remembered 官职 reply, or dashes if that reply is still pending, in which case the pending reply fills the row when it lands. When the player later taps 通天塔榜 again, the own row shows "7" and "30" at once, and the fresh request refreshes it shortly afterwards.

A second example is the 玩家消费榜 board. Its handler is empty and it has no list. Today, selecting it leaves whichever own row was last written on screen. With the change it has no remembered row, so it shows placeholders, which at least does not claim a rank the player does not have there. I deliberately do not add a record call to the empty handler, since it writes nothing.

The Show entry point sets Instance.RankType directly and then loads the node. OnShowStart then calls OnClickRankType with that board, so the own row is restored for the board the caller asked for. Callers that pass 帮战积分榜, 通天塔榜, 个人联赛榜 or 官职排行榜 still see RankType equal to what they passed; nothing about how RankType is assigned changes.

Some edge cases remain. Restoring from a reply that is not for the selected board raises property notifications twice in one frame, once for the handler's writes and once for the restore. Bound views probably cope, since SetProperty just updates values, but a test should check the final values rather than count notifications. The remembered rows live as long as the view model and are not cleared in OnDisable. So reopening the screen shows the last known own row until the refresh reply arrives, which is better than the current behaviour of showing the last written board's row. The snapshot type is a small private nested class with plain fields, and the cache is a private dictionary keyed by RankTypeCode. Neither is visible to other files, so the public surface is unchanged.

The comments need mending in three spots. The file header says the own-row properties show whatever the last reply wrote. The backing-field comment says values are not kept per board. The OnClickRankType summary talks only about the list. All three become false or incomplete, so I update them to describe the remembered rows and the immediate switch.

A test should pin down several things. Deliver a 通天塔榜 reply while 官职排行榜 is selected and assert that Rank and RankValue still hold the 官职 values, or the dashes. Switch to a board that has replied before and assert that its remembered values appear before any new reply. Switch to 玩家消费榜 and assert the placeholder row. Also confirm that an undefined numeric board name still throws without altering the own row.

@@ -6,7 +6,8 @@
  * and its handler rebuilds the matching list. The reply handlers read parameter 1 as the list of
  * ranked entries and parameter 2 as the player's own entry, deserialising each dictionary into a
  * typed rank item before copying fields into view models. The own-row properties are shared by the
- * boards, so they show whatever the last reply to set them wrote.
+ * boards, but each reply's own row is also remembered per board, so the properties always show the
+ * selected board's own row, or placeholders until that board's first reply.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +65,20 @@
         new ObservableList<ItemViewModel>();
 
     /// <summary>
-    /// Backing fields for the local player's own row. They are not kept per board, so every handler
-    /// that writes them overwrites the previous board's values.
+    /// Backing fields for the local player's own row, shared by all boards. Every handler writes
+    /// them and then records them in _本人排名缓存 under its own board, which also lets a reply for a
+    /// board that is no longer selected put the selected board's row back.
     /// </summary>
     private string _rank;
     private string _rankValue;
     private string _factionName;
     private string _playerName;
     private string _animalName;
+    /// <summary>
+    /// Last own row received for each board, keyed by the board whose reply produced it.
+    /// </summary>
+    private readonly Dictionary<RankTypeCode, 本人排名> _本人排名缓存 =
+        new Dictionary<RankTypeCode, 本人排名>();
     /// <summary>
     /// Currently selected board; OnShowStart sends the request for it again whenever the view is
     /// shown.
@@ -160,6 +167,7 @@
             };
             杀敌排行榜.Add(itemViewModel);
         }
+        记录本人排名(RankTypeCode.杀敌排行榜);
     }
 
     /// <summary>
@@ -202,6 +210,7 @@
             };
             城堡等级榜.Add(itemViewModel);
         }
+        记录本人排名(RankTypeCode.城堡等级榜);
     }
 
     /// <summary>
@@ -264,6 +273,7 @@
                 官职排行榜.Add(itemViewModel);
             }
         }
+        记录本人排名(RankTypeCode.官职排行榜);
     }
 
     /// <summary>
@@ -306,6 +316,7 @@
             };
             帮战积分榜.Add(itemViewModel);
         }
+        记录本人排名(RankTypeCode.帮战积分榜);
     }
 
     /// <summary>
@@ -347,6 +358,7 @@
             };
             通天塔榜.Add(itemViewModel);
         }
+        记录本人排名(RankTypeCode.通天塔榜);
     }
 
     /// <summary>
@@ -388,6 +400,7 @@
             };
             个人联赛榜.Add(itemViewModel);
         }
+        记录本人排名(RankTypeCode.个人联赛榜);
     }
 
     private void On排行榜_消费榜(EventData response)
@@ -433,6 +446,7 @@
             };
             武将战力榜.Add(itemViewModel);
         }
+        记录本人排名(RankTypeCode.武将战力榜);
     }
 
     /// <summary>
@@ -474,11 +488,14 @@
             };
             等级排行榜.Add(itemViewModel);
         }
+        记录本人排名(RankTypeCode.等级排行榜);
     }
 
     /// <summary>
     /// Stores the choice first, then sends the request whose reply refills the chosen list. The
     /// list itself is not cleared here, so the previous rows stay visible until the reply arrives.
+    /// The own row, by contrast, switches at once to the chosen board's remembered values, or to
+    /// placeholders if that board has not replied yet.
     /// </summary>
     private void OnClickRankType(RankTypeCode rankTypeCode)
     {
@@ -521,7 +538,65 @@
                 // below is skipped.
                 throw new ArgumentOutOfRangeException();
         }
+        显示本人排名(RankType);
         Debug.LogFormat("rank type change to " + RankType);
+    }
+
+    /// <summary>
+    /// Called by each reply handler after it has written the own-row properties. Remembers those
+    /// values under the board the reply belongs to and, when that board is not the selected one,
+    /// puts the selected board's own row back so a late reply cannot leave another board's values
+    /// beside the selected list.
+    /// </summary>
+    private void 记录本人排名(RankTypeCode board)
+    {
+        _本人排名缓存[board] = new 本人排名
+        {
+            Rank = Rank,
+            RankValue = RankValue,
+            FactionName = FactionName,
+            AnimalName = AnimalName,
+            PlayerName = PlayerName,
+        };
+        if (board != RankType)
+        {
+            显示本人排名(RankType);
+        }
+    }
+
+    /// <summary>
+    /// Copies the remembered own row of the given board into the bound properties. A board with no
+    /// reply yet shows the same dashes as an unranked reply on most boards.
+    /// </summary>
+    private void 显示本人排名(RankTypeCode board)
+    {
+        本人排名 mine;
+        if (!_本人排名缓存.TryGetValue(board, out mine))
+        {
+            Rank = "-";
+            RankValue = "-";
+            FactionName = "-";
+            AnimalName = "-";
+            PlayerName = "";
+            return;
+        }
+        Rank = mine.Rank;
+        RankValue = mine.RankValue;
+        FactionName = mine.FactionName;
+        AnimalName = mine.AnimalName;
+        PlayerName = mine.PlayerName;
+    }
+
+    /// <summary>
+    /// Own-row values of one board as last received.
+    /// </summary>
+    private class 本人排名
+    {
+        public string Rank;
+        public string RankValue;
+        public string FactionName;
+        public string AnimalName;
+        public string PlayerName;
     }
 
     /// <summary>
